A bullet's trail is drawn by different rules depending on whether the shot connects. A miss leaves from the configured small-gun offset, but a hit leaves from the raw start point. Flight speed and the time the trail stays also differ, and a fully charged shot redirected to an enemy's head is still timed to the hit point. On a miss, a direction that is not unit length stretches the trail beyond the range. Hits and misses should share one start, speed and hold time, misses should end at the range, and very close hits must not make the trail run backwards.

Shot works out the trail twice, once in the hit branch and once in the else branch, and the two have drifted apart. Both fetch a BulletTrail through GetSimpleFX and call Play with a start, an end and two times, but all four of those values follow different rules. Only the end has a reason to differ, because a hit ends on something and a miss ends at the range.

The start is the most visible difference. On a miss it is startPoint moved along direct by Bullet_Trail_Small_Gun_Dis and raised by Bullet_Trail_Small_Gun_Height. On a hit it is startPoint itself. The same weapon fired from the same pose therefore emits its streak from two places, depending only on whether something stood in the way. I take the offset as the intended one, since it is configured for this purpose and startPoint is simply the ray origin.

Timing differs as well. A hit flies for Bullet_Trail_Standard_Time scaled by distance over shotRange, while a miss always takes the full standard time, although its path is shortened by the forward offset. The last argument to Play is flyTime plus the standard time on a hit and just the standard time on a miss. I want one formula for each, and I keep the hit's version of both because it already ties time to distance.

The redirected case has a smaller flaw of its own. When a fully charged main character hits an enemy, endPoint moves to 0.1 above the head, but flyTime has already been computed from hit.point. The trail covers one length in the time meant for another. Measuring the path after the end is final removes that without special handling.

Then there is the length of direct. Unity's Ray normalises whatever is assigned to its direction, so the query does not depend on the vector's length. The miss branch multiplies the raw direct by shotRange and by the small-gun distance, so it does depend on it. Reading the direction back from the ray gives the trail the same vector the detection uses, and the ray itself stays as it is.

I could patch the two branches separately, adding the offset to the hit and adjusting the times on the miss. That would leave two copies of the same arithmetic, which is how they came to disagree. I prefer to let Shot decide only where the trail ends and to hand everything else to one helper, PlayTrail. The miss end becomes the initial value of endPoint, a hit overwrites it, and the else branch has nothing left to do.

Moving the start forward on hits brings in a case the old hit branch never had: a target nearer than the offset. With an offset of 1 and a wall 0.6 away, a plain shift would start the trail behind the wall's surface and draw it back towards the shooter. GetTrailStart therefore limits the forward shift to half the distance from startPoint to the end. The height is not scaled, because the muzzle sits at that height however close the target is.

A ratio of one half is a judgement call. Allowing the whole distance would collapse the trail to a short vertical stub, and skipping the offset entirely for near hits would make the start jump as a target crosses the threshold. Half leaves a visible streak and changes smoothly. For a redirected end the limit uses the distance to the head rather than to the collider, which is close enough for a purely visual start.

Some numbers help. Take a standard time of 0.2, a range of 20, a forward offset of 1 and a height of 0.2, with a hit 5 units ahead. Today the trail starts at startPoint and gets a flight time of 0.05 and a last argument of 0.25. Afterwards it starts 1 ahead and 0.2 up, covers about 4.005 units, and gets about 0.04 and 0.24. If that hit is redirected to a point 0.9 above the shot line, the path is about 4.06 units and the time about 0.0406, where today it would still be 0.05 for a drawn length of about 5.08.

For a miss with the same settings and a direct of length 2, the trail today starts 2 ahead and ends 40 away, twice the range, in 0.2. Afterwards it starts 1 ahead, ends 20 away, and covers about 19 units in about 0.19, with a last argument of about 0.39. So misses hold longer than they do now. That is deliberate, but I still have to check how BulletTrail reads its last parameter, since it is probably either a total lifetime or a linger. In both readings hits and misses come out alike.

Dividing by shotRange needs care. The miss branch never divides today, so a range of zero gives it a harmless 0.2. Under a shared formula the height offset alone would produce a non-zero length over zero, which is an infinite time. PlayTrail falls back to the standard time when the range is not positive. This matters because callers do not all treat that argument strictly as a range; one enemy shooter passes a value named speed there.

Enemy shooters go through Shot too, with the enemy_detector tag, so their hit trails also move to the offset start. Their misses already use it, so this only makes them consistent with themselves. The signature of Shot does not change, and neither does the impact effect for a hit, which is created before the trail as it is now.

The mapping from fx type to prefab name is needed only when the trail plays, so it moves next to that work as GetTrailFxName. It keeps the same three names and still gives null for an unknown type, which still reaches GetSimpleFX unchanged. Rejecting unknown types may be worthwhile, but it is a separate decision. The overview comment describes the trail only by its end, so it should also state the shared start and speed.

A test should pin down the start, end and both times passed to Play for five shots: a normal hit, a hit closer than the offset, a fully charged hit on an enemy, a miss with a unit direction, and the same miss with direct doubled. The last two must match. A miss with a range of zero should give a finite flight time. Since the pooled effect is fetched through singletons, this is probably easiest as a play mode test, followed by a look in the game at a gun and a slingshot fired at a near wall.

@@ -1,8 +1,10 @@
 /*
  * Fires instant hit-scan shots and sector sweeps for a detector user. Shot asks
  * Detector.RaycastDetect for at most one hit, filtering targets through IsFriendlyNpc, then plays
- * a pooled BulletTrail. The trail runs to the hit point when something is hit, or along a
- * fixed-length path on a miss. ShotSector only chooses a layer mask from the tag and hands the
+ * a pooled BulletTrail. Hit or miss, the trail leaves from the same muzzle offset and flies at
+ * the same speed; only its end differs: the hit point (or the head of an enemy hit by a fully
+ * charged main character), or the full range on a miss.
+ * ShotSector only chooses a layer mask from the tag and hands the
  * sector to Detector.SectorDetect.
  */
 using System;
@@ -30,6 +32,12 @@
         public const string FX_TYPE_GUN_CRITICAL = "type_gun_critical";
 
         /// <summary>
+        /// Largest share of the distance to the trail's end by which its start may be moved
+        /// forward, so that a hit closer than the muzzle does not make the trail run backwards.
+        /// </summary>
+        private const float TRAIL_START_MAX_RATIO = 0.5f;
+
+        /// <summary>
         /// Bitmask of the single PlayerDetect layer, built once when the class is first used;
         /// ShotSector uses it for enemy detectors.
         /// </summary>
@@ -37,28 +45,26 @@
         
         /// <summary>
         /// 射线射击
+        /// Casts one ray and plays one trail. Only the direction of direct matters, not its length;
+        /// shotRange alone decides how far the ray and the trail of a miss reach.
         /// </summary>
         public static void Shot(DetectorUser user, string tag, Vector3 startPoint, Vector3 direct, float shotRange, string fxType)
         {
             var ray = new Ray();
             ray.origin = startPoint;
             ray.direction = direct;
+            // Ray normalises its direction, so reading it back keeps the trail in line with the
+            // detection whatever the length of direct.
+            var shotDirect = ray.direction;
 
             int layerMask = 177213440;
 
             // Enemy detectors exclude no tag; any other tag keeps player_detector objects out of
             // the ray.
             string excludeTag = tag == "enemy_detector" ? null : "player_detector";
-            var playerConfig = SingletonData.PlayerConfig;
-
-            // Unknown fx types map to null, which is passed unchanged to GetSimpleFX.
-            var fxName = fxType switch
-            {
-                FX_TYPE_SLINGSHOT => "P_VFX_Slingshot",
-                FX_TYPE_GUN => "P_VFX_BulletTrail",
-                FX_TYPE_GUN_CRITICAL => "P_VFX_BulletTrail_Critical",
-                _ => null
-            };
+
+            // A miss runs to the full range; a hit below replaces this end.
+            var endPoint = startPoint + shotDirect * shotRange;
 
             // The 1 limits the query to a single hit, and the global BulletLineDebug setting is
             // forwarded as the last argument.
@@ -76,12 +82,7 @@
                         hit.normal);
                 }
 
-                var distance = (hit.point - startPoint).magnitude;
-                // Trail time scales with how far along the range the hit lies: with a standard
-                // time of 0.2 s, a hit 5 units away on a 20-unit range flies for 0.2 × 5 / 20 =
-                // 0.05 s.
-                var flyTime = playerConfig.Bullet_Trail_Standard_Time * distance / shotRange;
-                var endPoint = hit.point;
+                endPoint = hit.point;
                 // Only a main character whose charge has reached 1 retargets the trail; if the hit
                 // object has an IEnemyController in its children, the trail ends 0.1 above that
                 // enemy's head instead of at the hit point.
@@ -94,24 +95,9 @@
                         endPoint = enemy.GetTransform_Head().position + new Vector3(0f, 0.1f, 0f);
                     }
                 }
-
-                var simpleFx = GameSpawn.Instance.GetSimpleFX(fxName);
-                var bulletTrail = simpleFx.GetComponent<BulletTrail>();
-                bulletTrail.Play(startPoint, endPoint, flyTime, flyTime + playerConfig.Bullet_Trail_Standard_Time);
             }
-            else
-            {
-                // On a miss the trail runs to full range but starts a configured distance along
-                // direct from startPoint and a configured height above it, using the standard time
-                // for both flight and keep.
-                var endPoint = startPoint + direct * shotRange;
-                var gunEndPoint = startPoint + direct * playerConfig.Bullet_Trail_Small_Gun_Dis +
-                                  new Vector3(0, playerConfig.Bullet_Trail_Small_Gun_Height, 0);
-                var simpleFx = GameSpawn.Instance.GetSimpleFX(fxName);
-                var bulletTrail = simpleFx.GetComponent<BulletTrail>();
-                bulletTrail.Play(gunEndPoint, endPoint, playerConfig.Bullet_Trail_Standard_Time,
-                    playerConfig.Bullet_Trail_Standard_Time);
-            }
+
+            PlayTrail(startPoint, shotDirect, endPoint, shotRange, fxType);
         }
 
         /// <summary>
@@ -146,6 +132,41 @@
         }
 
         /// <summary>
+        /// Plays the pooled trail of one shot, by the same rules for a hit and a miss. The caller
+        /// only decides where the trail ends; shotDirect must be normalised.
+        /// </summary>
+        private static void PlayTrail(Vector3 startPoint, Vector3 shotDirect, Vector3 endPoint,
+            float shotRange, string fxType)
+        {
+            var standardTime = SingletonData.PlayerConfig.Bullet_Trail_Standard_Time;
+            var trailStart = GetTrailStart(startPoint, shotDirect, endPoint);
+            var trailLength = (endPoint - trailStart).magnitude;
+
+            // The standard time is the time to cross the whole range, so every trail of a weapon
+            // has the same speed: with a standard time of 0.2 s and a 20-unit range, a 5-unit trail
+            // flies for 0.2 × 5 / 20 = 0.05 s. Without a positive range there is no such speed and
+            // the standard time is used as it is.
+            var flyTime = shotRange > 0f ? standardTime * trailLength / shotRange : standardTime;
+
+            var simpleFx = GameSpawn.Instance.GetSimpleFX(GetTrailFxName(fxType));
+            var bulletTrail = simpleFx.GetComponent<BulletTrail>();
+            bulletTrail.Play(trailStart, endPoint, flyTime, flyTime + standardTime);
+        }
+
+        /// <summary>
+        /// Start of the trail: a configured distance along the shot from startPoint and a configured
+        /// height above it. The forward part shrinks when the end is close; the height does not.
+        /// </summary>
+        private static Vector3 GetTrailStart(Vector3 startPoint, Vector3 shotDirect, Vector3 endPoint)
+        {
+            var playerConfig = SingletonData.PlayerConfig;
+            var maxForward = (endPoint - startPoint).magnitude * TRAIL_START_MAX_RATIO;
+            var forward = Mathf.Min(playerConfig.Bullet_Trail_Small_Gun_Dis, maxForward);
+            return startPoint + shotDirect * forward +
+                   new Vector3(0, playerConfig.Bullet_Trail_Small_Gun_Height, 0);
+        }
+
+        /// <summary>
         /// 扇形检测进行命中
         /// </summary>
         public static void ShotSector(DetectorUser user, string tag, SectorInfo sectorInfo)
@@ -160,5 +181,20 @@
 
             Detector.SectorDetect(user, tag, sectorInfo, layer, 1, SGlobalSingleton<Config>.Instance.BulletLineDebug);
         }
+
+        /// <summary>
+        /// Name of the trail effect for an fx type. Unknown fx types map to null, which is passed
+        /// unchanged to GetSimpleFX.
+        /// </summary>
+        private static string GetTrailFxName(string fxType)
+        {
+            return fxType switch
+            {
+                FX_TYPE_SLINGSHOT => "P_VFX_Slingshot",
+                FX_TYPE_GUN => "P_VFX_BulletTrail",
+                FX_TYPE_GUN_CRITICAL => "P_VFX_BulletTrail_Critical",
+                _ => null
+            };
+        }
     }
 }
